Closing a tutorial hint does not fully undo what showing it did to the scene. Objects the hint hides stay hidden after it closes. A highlighted object that was inactive stays switched on. Closing with other values than the ones shown moves the wrong object back. Showing a new hint while one is still open leaves the first highlighted object stuck under the overlay and its button still wired to close hints. A hint should leave the scene exactly as it found it, whether it is closed or replaced by another hint.

Today ShowHint does four things to the scene. It reparents the highlighted object under the background overlay at index 0. It switches that object on. It switches off everything in hideObjects. It wires CloseHint, and ShowNextHint when showNext is set, onto the object's own button, and ShowNextHint onto the close button. CloseHint undoes only part of this. It moves the object back under m_tempParent at m_tempSiblingIndex and takes the listeners off. It never brings back the hidden objects; the comment in the hide loop even says CloseHint does not reactivate them. It never puts back the object's old active state.

CloseHint also takes the object from its own values parameter, not from what ShowHint saved. The comment above that line admits it: a caller that passes different values moves some other object under m_tempParent, and the real highlighted object stays under the background. The class already has an m_tempObj field, and nothing assigns it, so the natural fix is to record the object there at show time and restore from it.

The third gap is a second ShowHint while a hint is open. ShowHint overwrites m_tempParent, m_tempSiblingIndex and m_tempButton without looking at m_tempType. Here is what happens after show A, show B, close. B goes back to its parent. A stays a child of the background, which CloseHint then switches off, so A vanishes from the scene. A's button also keeps its CloseHint listener, because m_tempButton now points at B's button.

Here is a concrete case. Hint A highlights ShopButton, which is child 3 of TopBar and currently inactive. Its hideObjects are Banner, which is active, and Tooltip, which is already inactive. Under the present lines, showing A puts ShopButton under the background at index 0, switches it on, and switches off Banner and Tooltip. Closing A returns ShopButton to TopBar at index 3, but ShopButton stays on and Banner stays off for good. Under the new lines the close returns ShopButton to TopBar index 3 and switches it off again. Banner comes back on. Tooltip stays off, because it was off before the hint.

That last point shapes the design. Simply reactivating every entry of hideObjects on close would wrongly switch on objects that were hidden before the hint began. So ShowHint only switches off entries whose activeSelf is true, and it records exactly those in a list of GameObjects. The restore step switches on only that list. hideObjects entries are already called with SetActive, so they are GameObjects and activeSelf is available on them.

For the highlighted object I store values.objectForHint.gameObject in m_tempObj. The present code already calls .gameObject and .transform on objectForHint, so this works whether the field is a GameObject or a component. Next to the parent and sibling index I store a bool with its activeSelf before ShowHint forces it on. The reparenting and SetSiblingIndex(0) then go through m_tempObj, so show and restore act on the same reference.

The undo work moves into one private helper that both paths use. CloseHint calls it after hiding the popup, background and helper. ShowHint calls it first when m_tempType is not None, before any temp field is overwritten. The helper puts the hidden objects back, moves m_tempObj back under m_tempParent at m_tempSiblingIndex, restores its active state, takes ShowNextHint off the close button, and unlinks m_tempButton. It then clears m_tempObj, m_tempParent and the hidden list. It leaves the popup, background and helper alone, because on the replace path ShowHint shows them again straight away, and on the close path CloseHint has already hidden them.

I do not make ShowHint simply call CloseHint for an open hint. CloseHint also bumps m_currentIndex and may drop the type from m_hintsDictionary. A hint that is replaced is not a hint the player closed, so that bookkeeping should not run. Keeping it in CloseHint alone means the replace path touches only the scene. The m_currentIndex check itself stays as it is; it is outside this task.

The order inside the helper matters in one edge case: the highlighted object also listed in hideObjects. ShowHint switches it on and then, in the hide loop, switches it off and records it. If the restore switched the object to its saved state first and then reactivated the hidden list, an object that began inactive would end up active. So the hidden list is restored first, and the object's own saved state is applied last and wins.

Objects can be destroyed while a hint is open, for example by scene logic running under the overlay. The restore skips destroyed entries in the hidden list and skips the object block when m_tempObj is gone. It uses Unity's null comparison, so those checks cover destroyed objects as well as unset ones. If m_tempParent was destroyed, the object goes to the root as before, which matches the present behaviour.

CloseHint keeps its signature, because HintModel.CloseHintEvent calls it with a type and values. The type is still used for the dictionary removal. The values parameter no longer drives the restore, and a comment there says so. The early return on HintType.None stays, and so does the reset at the end, so a second close stays a no-op. The Awake comment grows to say that ShowHint now also reads m_tempType. The comments that said CloseHint takes the listeners off are corrected, since the helper now does it and it also runs when a hint is replaced. MenuSceneDialogs only wires serialized fields such as m_hintPopUp, m_hintText and m_hintBackground, and none of them change.

Callers will notice these differences. Hidden objects reappear on close. Highlighted objects that were inactive go inactive again. Mismatched close values no longer move the wrong object. Showing a hint over an open one first puts the old one back. The chaining through ShowNextHint is unchanged. When the close listener runs first, m_tempType is None by the time the next ShowHint arrives, so the new restore path does nothing extra there.

A test should pin several cases. After show and close, the highlighted object has its original parent, sibling index and activeSelf. Hide targets that were active come back and ones that were inactive stay off. Close with different values restores the shown object and leaves the other untouched. Show A then show B restores A fully and unwires A's button before B is highlighted. An object that is both highlighted and in hideObjects ends in its pre-hint state.

@@ -39,21 +39,28 @@
 	private Dictionary<HintType, HintValues[]> m_hintsDictionary = new Dictionary<HintType, HintValues[]>();
 
 	/// <summary>
-	/// Saved by ShowHint and read by CloseHint, so the highlighted object can be put back under its
-	/// old parent.
+	/// Saved by ShowHint and read back when the hint is undone, so the highlighted object m_tempObj
+	/// can be put back under its old parent, at its old index and in its old active state.
 	/// </summary>
 	private Transform m_tempParent;
 	private GameObject m_tempObj;
 	private int m_tempSiblingIndex;
+	private bool m_tempObjWasActive;
 	private int m_currentIndex;
 	private HintValues m_tempValues;
 	private HintType m_tempType;
 	private Button m_tempButton;
+	/// <summary>
+	/// The objects from hideObjects that ShowHint really switched off. Objects that were already
+	/// inactive are not listed, so undoing the hint switches on nothing that was hidden before it.
+	/// </summary>
+	private List<GameObject> m_tempHiddenObjects = new List<GameObject>();
 
 	// Поведение
 	private void Awake()
 	{
-		// None means no hint is open. CloseHint returns early while it is set.
+		// None means no hint is open. CloseHint returns early while it is set, and ShowHint
+		// puts the open hint's scene back first while it is not.
 		m_tempType = HintType.None;
 	}
 	void OnEnable()
@@ -73,6 +80,13 @@
 
 	private void ShowHint(HintType type, HintValues values, string textHint)
 	{
+		// A hint that is still open is undone first, before its temp fields are overwritten, so
+		// its object goes back to its own parent and its button loses the hint's listeners.
+		// It is not counted as closed.
+		if(m_tempType != HintType.None)
+		{
+			RestoreScene();
+		}
 		m_tempType = type;
 		m_tempValues = values;
 		// Настройка подложки
@@ -85,13 +99,15 @@
 		m_hintPopUp.GetComponent<RectTransform>().position = values.hintPosition.position;
 		m_hintText.text = textHint;
 		// Выбираем объект для затемнения
-		m_tempParent = values.objectForHint.transform.parent;
-		m_tempSiblingIndex = values.objectForHint.transform.GetSiblingIndex();
-		values.objectForHint.gameObject.SetActive(true);
-		values.objectForHint.transform.parent = m_hintBackground.transform;
+		m_tempObj = values.objectForHint.gameObject;
+		m_tempParent = m_tempObj.transform.parent;
+		m_tempSiblingIndex = m_tempObj.transform.GetSiblingIndex();
+		m_tempObjWasActive = m_tempObj.activeSelf;
+		m_tempObj.SetActive(true);
+		m_tempObj.transform.parent = m_hintBackground.transform;
 		// Index 0 makes the object the first child of the background. The background's other
 		// children, such as the popup, are drawn after it and so on top of it.
-		values.objectForHint.transform.SetSiblingIndex(0);
+		m_tempObj.transform.SetSiblingIndex(0);
 
 		// Настройка попапа
 		// Следующий попап будет открываться, если мы нажали на нашу кнопку в центре
@@ -109,7 +125,7 @@
 			}
 			if(tempButton != null)
 			{
-				// These listeners are taken off again in CloseHint.
+				// These listeners are taken off again when the hint is closed or replaced.
 				m_tempButton = tempButton;
 				tempButton.onClick.AddListener(HintController.Instance.CloseHint);
 				// Проверка, будет ли подсказка зацикленная
@@ -139,17 +155,23 @@
 		// Следующий попап будет открываться, если мы нажали на кнопку закрытия попапа
 		if(values.showNext)
 		{
-			// CloseHint takes this off again, so it chains only this hint.
+			// This is taken off again when the hint is closed or replaced, so it chains only this hint.
 			m_closeButton.GetComponent<Button>().onClick.AddListener(HintController.Instance.ShowNextHint);
 		}
 
 		// Скрываем объекты.
+		m_tempHiddenObjects.Clear();
 		if(values.hideObjects.Length > 0)
 		{
-			// CloseHint does not reactivate these objects.
+			// Only objects that are active now are switched off and remembered, so undoing the hint
+			// switches on exactly these and leaves objects that were hidden before it hidden.
 			for(int i = 0; i < values.hideObjects.Length; i++)
 			{
-				values.hideObjects[i].SetActive(false);
+				if(values.hideObjects[i].activeSelf)
+				{
+					values.hideObjects[i].SetActive(false);
+					m_tempHiddenObjects.Add(values.hideObjects[i]);
+				}
 			}
 		}
 	}
@@ -165,10 +187,45 @@
 		m_hintPopUp.gameObject.SetActive(false);
 		m_hintBackground.gameObject.SetActive(false);
 		m_hintHelper.gameObject.SetActive(false);
-		// Uses the values passed to CloseHint, not m_tempValues. The caller must therefore pass
-		// the same values as to ShowHint, or another object is moved under m_tempParent.
-		values.objectForHint.transform.parent = m_tempParent;
-		values.objectForHint.transform.SetSiblingIndex(m_tempSiblingIndex);
+		// The scene is put back from what ShowHint saved, not from the values passed here, so
+		// values that differ from the shown ones no longer move another object under m_tempParent.
+		RestoreScene();
+		m_currentIndex++;
+		if(m_currentIndex == 0)
+		{
+			m_hintsDictionary.Remove(type);
+		}
+		// After this reset, further closes do nothing until the next ShowHint.
+		m_tempType = HintType.None;
+	}
+
+	/// <summary>
+	/// Undoes what ShowHint did to the scene: switches the hidden objects back on, puts the
+	/// highlighted object back under its old parent at its old index and in its old active state,
+	/// and takes the hint's listeners off the buttons. Leaves the popup, background and helper as
+	/// they are.
+	/// </summary>
+	private void RestoreScene()
+	{
+		// Hidden objects come back first, so if the highlighted object is also listed in
+		// hideObjects, its own saved state below has the last word.
+		for(int i = 0; i < m_tempHiddenObjects.Count; i++)
+		{
+			// An object destroyed while the hint was open is skipped.
+			if(m_tempHiddenObjects[i] != null)
+			{
+				m_tempHiddenObjects[i].SetActive(true);
+			}
+		}
+		m_tempHiddenObjects.Clear();
+		if(m_tempObj != null)
+		{
+			m_tempObj.transform.parent = m_tempParent;
+			m_tempObj.transform.SetSiblingIndex(m_tempSiblingIndex);
+			m_tempObj.SetActive(m_tempObjWasActive);
+		}
+		m_tempObj = null;
+		m_tempParent = null;
 		// The click that closes the hint still runs the listeners it had; later clicks don't.
 		m_closeButton.GetComponent<Button>().onClick.RemoveListener(HintController.Instance.ShowNextHint);
 		if(m_tempButton != null)
@@ -177,14 +234,6 @@
 			m_tempButton.onClick.RemoveListener(HintController.Instance.ShowNextHint);
 			m_tempButton = null;
 		}
-		m_currentIndex++;
-		if(m_currentIndex == 0)
-		{
-			m_hintsDictionary.Remove(type);
-		}
-		m_tempParent = null;
-		// After this reset, further closes do nothing until the next ShowHint.
-		m_tempType = HintType.None;
 	}
 
 	/// <summary>
